Once someone has experimented with the Buttonize panel, there is no way back to the settings it opened with. Border width, border type, both fills and the direction each have to be put back by hand, from memory. Users should be able to return all five to their starting values in a single action on the panel, available once an image is loaded. The preview should then show the result, rendered once and not after every individual setting. An effect already applied to the image must stay, and the panel must open exactly as it does today.

The buttonize effect depends on five settings, and the comment on the buttonize field says as much: all five are rewritten before each transform. They are the border width, the fade type, the direction, the light colour and the shadow colour. SetControls gives the panel a sensible starting point, but it does that only when the host hands over an image. After that moment nothing in the panel leads back to that starting point.

The need shows best with an example. Take a 960x720 picture. SetControls gives the slider a range of 1 to 60 and starts it at 5, selects Light, and picks white and black for the two fills. Suppose the user drags the width to 40, switches to Darker, makes the light fill red and points the border another way. To get back today they must remember 5, Light, white, black and Down, and restore each one separately.

The starting values are all there already, only scattered. The 5 is written twice in SetControls, once for each orientation. The fills and the Light choice sit at the end of the same method. The direction comes from the designer code, where the selector is set to Down. So I do not need to invent any defaults; I need to make the existing ones reachable a second time.

The obvious shortcut is to have a button call SetControls again. I reject that because the method does far more than set defaults. It takes an image and four viewers, and it rewires the panel to them. A reset should touch only what the user can adjust, and it should not need to know where the image came from.

I therefore pull the Light choice and the two fills out into SetDefaultFills, which SetControls calls at the very spot where those three assignments stand now. The order inside it is the same, so opening the panel goes through the same steps as before. The width becomes DefaultBorderWidth, still 5, and both orientation branches pass it on. The number then lives in one place and the two paths cannot drift apart.

I leave the direction out of the shared helper on purpose. SetControls does not assign a direction in its defaults, and adding it there would alter what happens if the same control is ever handed a second image after the user picked a direction. RestoreDefaults sets Down itself, so the new behaviour belongs to the reset alone.

The second concern is how often the preview renders. The comment in SetControls notes that every colour change refreshes it, and the slider, type and direction probably do the same through their own handlers. Each refresh clones originalimage, so a plain sequence of assignments would do that work several times over and flash intermediate looks that nobody asked for.

To avoid that I add bHoldPreview, and UpdatePaintValues returns straight away while it is true. The alternative is to detach the handlers and attach them again, but those handlers probably also copy values such as the slider's width into fields, so detaching them would leave the fields stale. Holding only the rendering lets the handlers run and skips just the costly part.

The flag is cleared in a finally block. If one of the assignments throws, the preview must not stay frozen for the rest of the session, because the panel would then look dead without any explanation. After the finally, RestoreDefaults calls UpdatePaintValues once. It makes that call directly, so the preview is refreshed even if none of the controls reports a change, for instance when everything already stands at its default.

Small images need some care. The slider maximum is one twelfth of the shorter side, so a 100x48 picture gets a range of 1 to 4, and 5 lies outside it. On reset I clamp the default to the current range: the smaller of 5 and 4 is 4, and the larger of that and the minimum 1 is still 4. For the 960x720 picture the same expression gives 5. SetControls keeps passing 5 as it does now, since I do not want to change how the panel opens.

Reset must not be mistaken for undo. It changes settings and re-renders the preview from originalimage; it never writes to that bitmap. If an effect has already been applied, it stays in the picture, and the preview after a reset shows the default settings on top of whatever originalimage holds at that point. The summary on RestoreDefaults says so, because the word reset could easily lead a later reader to expect more.

Before SetControls has run there is no image to preview, so the button starts disabled in the designer code and is enabled as the last step of SetControls. If that method fails partway, its catch takes over and the button stays grey, which is the honest state. The host creates the control and calls SetControls with five arguments; that signature is untouched, so the host needs no change.

In the layout the button goes at 162, 3 with a size of 66 by 20, so it ends at x 228 and y 23. That should put it on the title's row, clear of the settings beneath, without moving anything else. It takes the same button type and colour table as the colour pickers' neighbour for applying, as far as I can match it, and the spacing still has to be checked on screen. Its click handler follows the usual pattern of logging the exception and then the usage entry.

A test or manual check should pin down a few things. With a 960x720 image and all five settings changed, one click gives 5, Light, white, black and Down, and the after viewer receives a single new preview. With a 100x48 image the width ends at 4. After an exception during the reset, a later colour change still refreshes the preview. Finally, a freshly opened panel shows the same values as today, with the button disabled until the image has been handed over.

@@ -98,6 +98,17 @@
         /// </summary>
         private Buttonize buttonize;
 
+        /// <summary>
+        /// Border width in slider units that SetControls starts with and a reset returns to.
+        /// </summary>
+        private const int DefaultBorderWidth = 5;
+        /// <summary>
+        /// True only while RestoreDefaults changes the controls; UpdatePaintValues does nothing
+        /// until it is cleared, so a reset renders a single preview.
+        /// </summary>
+        private bool bHoldPreview = false;
+        private DevComponents.DotNetBar.ButtonX btReset;
+
 		public ImageButtonize()
 		{
 			InitializeComponent();
@@ -150,6 +161,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.cpbDark = new DevComponents.DotNetBar.ColorPickerButton();
             this.directionSelector = new DirectionSelector();
+            this.btReset = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // btApply
@@ -301,12 +313,25 @@
             this.directionSelector.Size = new System.Drawing.Size(94, 101);
             this.directionSelector.TabIndex = 20;
             // 
+            // btReset
+            // 
+            this.btReset.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btReset.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueOrb;
+            this.btReset.Enabled = false;
+            this.btReset.Location = new System.Drawing.Point(162, 3);
+            this.btReset.Name = "btReset";
+            this.btReset.Size = new System.Drawing.Size(66, 20);
+            this.btReset.TabIndex = 29;
+            this.btReset.Text = "&Reset";
+            this.btReset.Click += new System.EventHandler(this.btReset_Click);
+            // 
             // ImageButtonize
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.btReset);
             this.Controls.Add(this.cpbDark);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cpbLight);
@@ -336,6 +361,11 @@
 		{
 			try	
 			{
+				// RestoreDefaults changes several controls in a row and asks for one preview at
+				// the end, so the refreshes raised in between are skipped.
+				if (bHoldPreview == true)
+					return;
+
 				// Cloning leaves originalimage untouched, so each preview starts from the
 				// unmodified source rather than stacking effects.
 				Aurigma.GraphicsMill.Bitmap bmpPreview = (Aurigma.GraphicsMill.Bitmap)originalimage.Clone(); 
@@ -444,18 +474,15 @@
 				{
 					// Both branches use the shorter side: the maximum is one twelfth of it, e.g.
 					// 960x720 gives a range of 1 to 60, starting at 5.
-					SetSliderProperties(1, (m_bvBeforeViewer.Bitmap.Width / 12), 5);
+					SetSliderProperties(1, (m_bvBeforeViewer.Bitmap.Width / 12), DefaultBorderWidth);
 				}
 				else if (m_bvBeforeViewer.Bitmap.Width >= m_bvBeforeViewer.Bitmap.Height)
 				{
-					SetSliderProperties(1, (m_bvBeforeViewer.Bitmap.Height / 12), 5);
-				}
-				// Selecting Light sets FadeType.Out through its handler; the colours then default
-				// to a white highlight and a black shadow, and each colour change refreshes the
-				// preview.
-				chkLight.Checked	= true;
-				cpbLight.SelectedColor = Color.White;
-				cpbDark.SelectedColor = Color.Black;
+					SetSliderProperties(1, (m_bvBeforeViewer.Bitmap.Height / 12), DefaultBorderWidth);
+				}
+				SetDefaultFills();
+				// There is an image to preview from here on, so the settings can be reset.
+				btReset.Enabled = true;
 			}
 			catch (System.Exception ex)
 			{
@@ -672,6 +699,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects Light, which sets FadeType.Out through its handler, and then the default
+		/// colours, a white highlight and a black shadow. Each colour change refreshes the preview
+		/// unless bHoldPreview is set.
+		/// </summary>
+		private void SetDefaultFills()
+		{
+			chkLight.Checked	= true;
+			cpbLight.SelectedColor = Color.White;
+			cpbDark.SelectedColor = Color.Black;
+		}
+
+		/// <summary>
+		/// Puts all five buttonize settings back to their starting values and renders the preview
+		/// once. The source image is left alone, so an effect that was already applied stays.
+		/// </summary>
+		private void RestoreDefaults()
+		{
+			bHoldPreview = true;
+			try
+			{
+				// On a small image the slider range can end below the default width.
+				slImgBorder.Value = Math.Max(slImgBorder.Minimum, Math.Min(DefaultBorderWidth, slImgBorder.Maximum));
+				SetDefaultFills();
+				directionSelector.Direction = Aurigma.GraphicsMill.Transforms.Direction.Down;
+			}
+			finally
+			{
+				bHoldPreview = false;
+			}
+
+			UpdatePaintValues();
+		}
+
+		private void btReset_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				RestoreDefaults();
+			}
+			catch (System.Exception ex)
+			{
+				AppState.Logger.LogError(ex.ToString());
+                LogUsage(AppState.Logger, StringResourceTable.ReadInternedString(975));
+			}
+		}
+
 		private void cpbLight_SelectedColorChanged(object sender, EventArgs e)
 		{
 			try
